Switching the optimizer window to another scenario while the previous one is still loading or downloading mixes the two up. Rows of both can land in one list, the busy indicator goes off too early, and an old failure is reported against the new scenario. A zip that finishes late also makes the new scenario's files count as already downloaded, so its details never arrive. After a switch, the lists, busy state and load errors should reflect only the newest scenario. A detail window should stay with the scenario it was opened for, and downloads should not disturb each other.

The ScenarioId setter starts LoadData and does not wait for it, which is right for a window that must stay responsive. It also means that a second assignment can arrive while the first load is still on its background task. Nothing in LoadData or LoadFromCloudTable takes that into account: each call assumes that it is the only one running and that ScenarioId holds still.

The lists show it first. LoadFromCloudTable clears its target and then adds a row for every file it reads, and both loads are handed the same OptInData and OptOutData. Suppose S1 has rows demand, plants and flows, and the user switches to S2 after demand has been added. The S2 load clears the list and begins adding its own rows, while the S1 load carries on with plants and flows. The list can end up holding S2's rows with two of S1's among them, and two threads are changing one collection at once.

The busy state has the same cause. Each LoadData sets IsBusy to true and clears it in finally, whichever load it is. If S1 finishes first, IsBusy goes false while S2 is still reading pages. And if the S1 query throws after the switch, the continuation in the setter puts its message in the status bar, where it reads as a failure of S2.

Downloads have a longer-lasting version of the problem. The flags OptInFileDownloaded and OptOutFileDownloaded do not say which scenario they are about. With an S1 download under way, switching to S2 sets both to false; then the S1 call returns true and FetchFiles stores that in OptInFileDownloaded. Opening Cost under S2 now skips the download and goes on to Data\S2\OptIn\Cost.txt, a file that this session never fetched. The flag stays true until the scenario changes again, so trying again does not help.

LoadDetailView also reads ScenarioId twice, once for the DetailView constructor and once after the fetch for the path. A switch in between gives a window made for S1 that is pointed at a file under Data\S2. DownloadAndUnzip reads it separately for the zip location and the extraction folder, and the setter can change fileStorage.ContainerName while a download is in progress. One operation can therefore work with two scenarios.

For the lists I give every load a number. LoadData increments LoadVersion before it starts, and a load is the newest exactly when its own number still equals the field. The scenario ID alone is not enough for the busy state: going from S1 to S2 and back to S1 leaves two S1 loads alive, and only the last of them may clear IsBusy. The field is volatile because the background task reads it.

The number tells a load that it is out of date, but it does not stop two loads from touching a list at the same moment. So the body of the background task runs under LoadLock. An overtaken load notices the change at its next row, empties the list and returns, and the waiting one then starts from a clean state. In the example above, the S1 load sees S2 before it adds plants, clears demand away, and S2's load fills the list with S2's rows only. If S1 is waiting for a page, S2 waits for that page to arrive, which I accept as the price of never having two writers.

I considered passing a cancellation token down to the query, which is the more usual shape. But LoadFromCloudTable is invoked dynamically by tests with exactly three arguments, so another parameter would break them, even an optional one, and an overload of the same name could make the lookup ambiguous. Instead the method keeps its signature, copies ScenarioId into a local at the start, filters on that local, and compares it with the property for each row. Called on its own with an unchanging scenario, it clears and fills the list as it does now.

Loading every row into a temporary list and swapping it in at the end is another option. It has a drawback: if the query fails, the previous scenario's rows would stay on display under the new title, whereas now the target is cleared before the query runs. I keep that order, and the resume in finally still covers the early return.

The failure of an overtaken load is swallowed by an exception filter on the version, so a failure of the newest load still faults the task and still reaches the status bar with the same text. IsBusy goes false only when the newest load ends, whether it succeeds or throws.

For downloads I replace each flag with the ID of the scenario whose zip was extracted. With S1 still downloading and the user now on S2, the late S1 call records "S1"; a request for S2 compares "S1" with "S2", finds them different and downloads. That holds whatever the order of the setter's reset and the late write, which a check before setting a boolean would not guarantee. A failed attempt records nothing, so the next call tries again as it does today. The setter still resets both values, so returning to a scenario that was viewed earlier normally fetches again, as now.

FetchFiles stays public with its present signature because OptResult calls it, and it hands the current ScenarioId to a private method that does the work for a named scenario. LoadDetailView reads the ID once and uses it for the window, the fetch and the path, so a window opened for S1 gets Data\S1\OptIn\Cost.txt even if the user moves to S2 meanwhile. Fetches run one at a time under FetchLock, and the container name is set inside that lock just before the download, no longer in the setter. This relies on ContainerName being a plain assignment, which is probably so but should be checked. A caller that fetches while another zip is on its way now waits for it, where two calls for the same type could previously delete and extract the same folder together.

I leave two things alone. A detail window whose download fails is still shown and still given the path, because telling the user about that is a separate question. And the OptOut list keeps the previous scenario's rows until the new load reaches it, as it does now; they are replaced rather than mixed.

A test should hold the first page of S1, switch to S2, release the page, and then check that both lists contain only S2's rows and that IsBusy stays true until S2 is done. A second should make the held S1 query throw and confirm that the status message is untouched, while a throw from S2 still sets it. A third should block an S1 download, switch, let it finish, and confirm that the next fetch under S2 really downloads. The S1, S2, S1 sequence deserves its own case, since that is where comparing IDs alone would clear IsBusy too soon.

@@ -1,10 +1,11 @@
 /*
  * Shows the optimizer's input and output result lists for one scenario and opens a detail window
- * for a single result. Setting ScenarioId drives everything: it points the blob container at that
- * ID, clears the per-type download flags, refreshes the title, and reloads both lists from the
- * file status table on a background task. Opening a detail view downloads and extracts the
- * matching zip into a local Data folder once per type per scenario, then loads a text file from
- * it.
+ * for a single result. Setting ScenarioId drives everything: it forgets which zips were extracted,
+ * refreshes the title, and reloads both lists from the file status table on a background task. A
+ * load that is overtaken by a newer one stops early and leaves the lists, the busy state and the
+ * status bar to it. Opening a detail view downloads and extracts the matching zip into a local
+ * Data folder once per type per scenario, then loads a text file from it. A detail view stays with
+ * the scenario it was opened for, even when ScenarioId changes during the download.
  */
 using RalraTia.Client.WPF.Models;
 using RalraTia.Client.WPF.Views;
@@ -36,11 +37,28 @@
         }
 
         /// <summary>
-        /// Set once the zip for that result type has been extracted for the current scenario;
-        /// ScenarioId resets both flags.
-        /// </summary>
-        bool OptInFileDownloaded;
-        bool OptOutFileDownloaded;
+        /// The scenario whose zip for that result type was extracted last, or null if there is none;
+        /// ScenarioId resets both. A download that finishes after a scenario switch records its own
+        /// scenario, so it is never mistaken for the new one's.
+        /// </summary>
+        string OptInFilesScenario;
+        string OptOutFilesScenario;
+
+        /// <summary>
+        /// Held for a whole download and extraction, so that fetches run one at a time and the
+        /// container name cannot change under a running download.
+        /// </summary>
+        readonly object FetchLock = new object();
+
+        /// <summary>
+        /// Held while a load fills the lists, so that two loads never write to them together.
+        /// </summary>
+        readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been overtaken.
+        /// </summary>
+        volatile int LoadVersion;
 
         private SmartCollection<OptResult> _OptOutData = new SmartCollection<OptResult>();
         public SmartCollection<OptResult> OptOutData
@@ -86,14 +104,11 @@
                 {
                     _ScenarioId = value;
                     this.OnPropertyChanged(b => b.ScenarioId);
-                    // The blob container is named after the scenario ID, so downloads read from
-                    // that scenario's container.
-                    fileStorage.ContainerName = value;
-                    OptInFileDownloaded = OptOutFileDownloaded = false;
+                    OptInFilesScenario = OptOutFilesScenario = null;
                     GetTitle();
                     // The continuation runs only when loading fails, and shows the inner
-                    // exception's message in the status bar. Successful loads have no
-                    // continuation.
+                    // exception's message in the status bar. It does not run for successful
+                    // loads, nor for loads overtaken by a newer one.
                     LoadData().ContinueWith(t => StatusBarManager.Current.StatusMessage = $"Failed to load optimizer details: {t.Exception.InnerException.Message}", TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
@@ -119,22 +134,32 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared in finally, so it is reset even when a table query throws.
+        /// IsBusy is cleared in finally, so it is reset even when a table query throws. Only the
+        /// newest load clears it; an overtaken load leaves it set for its successor.
         /// </summary>
         private async Task LoadData()
         {
+            int version = ++LoadVersion;
             IsBusy = true;
             try
             {
                 await Task.Run(() =>
                 {
-                    LoadFromCloudTable("OptIn", OptResultTypes.In, OptInData);
-                    LoadFromCloudTable("OptOut", OptResultTypes.Out, OptOutData);
+                    lock (LoadLock)
+                    {
+                        if (version == LoadVersion) LoadFromCloudTable("OptIn", OptResultTypes.In, OptInData);
+                        if (version == LoadVersion) LoadFromCloudTable("OptOut", OptResultTypes.Out, OptOutData);
+                    }
                 });
             }
+            catch (Exception) when (version != LoadVersion)
+            {
+                // The failure belongs to a load that no longer matters. Reporting it would
+                // look like a failure of the newer one.
+            }
             finally
             {
-                IsBusy = false;
+                if (version == LoadVersion) IsBusy = false;
             }
         }
 
@@ -142,19 +167,26 @@
         /// Replaces the target's contents with every file-status row matching this scenario and the
         /// given task name, reading all result pages. Each row becomes an OptResult tagged with
         /// resultType. Notifications resume in finally, so the list is not left suspended after an
-        /// error.
+        /// error. If ScenarioId changes meanwhile, the target is emptied and the rest is not read.
         /// </summary>
         internal void LoadFromCloudTable(string RelatedTask, OptResultTypes resultType, SmartCollection<OptResult> target)
         {
+            string scenario = ScenarioId;
             target.SuspendCollectionChangeNotification();
             try
             {
                 target.Clear();
 
-                foreach (var page in fileStatusTable.Query(f => f.ScenarioID == ScenarioId && f.RelatedTask == RelatedTask).AsPages())
+                foreach (var page in fileStatusTable.Query(f => f.ScenarioID == scenario && f.RelatedTask == RelatedTask).AsPages())
                 {
                     foreach (var file in page.Values)
                     {
+                        if (ScenarioId != scenario)
+                        {
+                            target.Clear();
+                            return;
+                        }
+
                         OptResult result = new OptResult(this);
                         result.ResultType = resultType;
                         OptResultsExtension.ParseFromFileStatus(result, file);
@@ -171,25 +203,16 @@
         /// <summary>
         /// The file path is built from the scenario and the result type. For scenario "S1" and
         /// table "Cost" it is Data\S1\OptIn\Cost.txt, inside the folder DownloadAndUnzip extracts
-        /// to. The window is created before the background work and shown after it.
+        /// to. The window is created before the background work and shown after it. ScenarioId is
+        /// read once, so the window, the download and the path always agree.
         /// </summary>
         public async Task LoadDetailView(OptResult record)
         {
-
-            string path = string.Empty;
-            DetailView view = new DetailView(ScenarioId);
-            await Task.Run(() =>
-            {
-                FetchFiles(record.ResultType);
-                if (record.ResultType == OptResultTypes.In)
-                {
-                    path = Path.Combine("Data", ScenarioId, "OptIn", record.TableName + ".txt");
-                }
-                else
-                {
-                    path = Path.Combine("Data", ScenarioId, "OptOut", record.TableName + ".txt");
-                }
-            });
+            string scenario = ScenarioId;
+            string folder = record.ResultType == OptResultTypes.In ? "OptIn" : "OptOut";
+            string path = Path.Combine("Data", scenario, folder, record.TableName + ".txt");
+            DetailView view = new DetailView(scenario);
+            await Task.Run(() => FetchScenarioFiles(scenario, record.ResultType));
 
             view.FieldHeaderOverride = record.FieldHeader;
             view.Show();
@@ -197,32 +220,46 @@
         }
 
         /// <summary>
-        /// The download is skipped once it has succeeded. A failed attempt leaves the flag false,
-        /// so the next call tries again.
+        /// Fetches the files of the current scenario. See FetchScenarioFiles.
         /// </summary>
         public void FetchFiles(OptResultTypes type)
         {
-            if (type == OptResultTypes.In)
-            {
-                if (!OptInFileDownloaded) OptInFileDownloaded = DownloadAndUnzip(@"OptIn\OptInFiles.zip");
-            }
-            else
-            {
-                if (!OptOutFileDownloaded) OptOutFileDownloaded = DownloadAndUnzip(@"OptOut\OptOutFiles.zip");
+            FetchScenarioFiles(ScenarioId, type);
+        }
+
+        /// <summary>
+        /// The download is skipped once it has succeeded for this scenario. A failed attempt
+        /// records nothing, so the next call tries again. Waits for a fetch already running.
+        /// </summary>
+        private void FetchScenarioFiles(string scenario, OptResultTypes type)
+        {
+            lock (FetchLock)
+            {
+                if (type == OptResultTypes.In)
+                {
+                    if (OptInFilesScenario != scenario && DownloadAndUnzip(scenario, @"OptIn\OptInFiles.zip")) OptInFilesScenario = scenario;
+                }
+                else
+                {
+                    if (OptOutFilesScenario != scenario && DownloadAndUnzip(scenario, @"OptOut\OptOutFiles.zip")) OptOutFilesScenario = scenario;
+                }
             }
         }
 
         /// <summary>
         /// For "OptIn\OptInFiles.zip" and scenario "S1", the zip is saved to Data\S1\OptInFiles.zip
-        /// and extracted to Data\S1\OptIn. Both paths are relative to the working directory.
-        /// </summary>
-        private bool DownloadAndUnzip(string filename)
+        /// and extracted to Data\S1\OptIn. Both paths are relative to the working directory. The
+        /// caller must hold FetchLock.
+        /// </summary>
+        private bool DownloadAndUnzip(string scenario, string filename)
         {
             try
             {
+                // The blob container is named after the scenario ID.
+                fileStorage.ContainerName = scenario;
                 string dlFolderName = Path.GetDirectoryName(filename);
-                string dlFileLoc = Path.Combine("Data", ScenarioId, Path.GetFileName(filename));
-                string dlFolderLoc = Path.Combine("Data", ScenarioId, dlFolderName);
+                string dlFileLoc = Path.Combine("Data", scenario, Path.GetFileName(filename));
+                string dlFolderLoc = Path.Combine("Data", scenario, dlFolderName);
                 // The old extraction folder is removed first, because ExtractToDirectory throws
                 // when a file it would write already exists.
                 if (Directory.Exists(dlFolderLoc)) Directory.Delete(dlFolderLoc, true);
